Changing a correction source's NTRIP connection means setting several values one after another: server, port, user, password and mount point, often along with the data format and VRS coordinates. Each assignment goes to the device the moment it is made. The device therefore sees a run of half-updated configurations, such as a new server paired with the old mount point or credentials. Callers need a way to change several of these settings together, with the device receiving them only once the whole set is complete. Existing one-at-a-time assignments must keep working exactly as they do now.

Today every overridden setter follows the same two steps. It stores the value in the base class, then calls the matching proxy setter straight away. ServerAddress calls setServerAddress, ServerPort calls setServerPort, DataFormat goes through getCorrectionDataSourceAdvanced and CorrectionDataFormatMap.Map.MapKeyToValue, and Coordinates builds a fresh CoordinatesProxy. Nothing ever holds a value back. A caller who switches to another caster assigns ServerAddress "caster-b", then ServerPort 2101, then MountPoint "VRS_B". That makes three separate proxy calls, and between them the device holds "caster-b" with the old port and the old mount point. Any reconnect the device attempts in that gap uses a mixed configuration. This is the gap the change closes. It is specific to this class, which pushes every setting as soon as it is assigned.

I want an opt-in suspension. While it is active, the setters only write to the base. When it ends, every current value goes to the proxy in one pass. When it is not active, nothing changes: the setters store and push exactly as now. The only construction site is the survey object, which creates the instance with a sensor and a proxy. That call and the public properties keep their signatures, so existing callers are unaffected.

I considered a single method that takes server, port, user, password and mount point together. It would not cover DataFormat and Coordinates, which belong to the same configuration. It would also give two ways to set every value, and they would need to be kept in step. A suspend and resume pair reuses the properties callers already use, so they only bracket their existing assignments.

The state is an int counter, _proxyUpdateSuspendCount, not a bool, so suspensions can nest. A helper that suspends around its own work can then be called from code that has already suspended. In that case only the outermost resume pushes. This mirrors _callbackRegCount, which also counts and acts only at the zero boundary. Like that counter, the new one never goes below zero. A resume with no matching suspend returns without doing anything. It does not push, because an unmatched resume is a caller mistake, not a request to resend everything.

On the final resume I decrement the counter before pushing. If a proxy call throws during the push, the object is no longer suspended and later setters push normally again, so it is not left stuck in the suspended state. The push sends every value, not just the changed ones. Tracking which values changed would need a flag per property, and resending an unchanged value costs only one proxy call. The order is server address, port, user, password, mount point, then data format and coordinates, so the endpoint is settled before the credentials and mount point that belong to it. The strings keep the ?? string.Empty rule from the individual setters: a null stays null in the base but goes to the proxy as an empty string.

Each setter keeps its base assignment. Its proxy call is wrapped in a check on a private ProxyUpdatesSuspended property. That keeps the immediate path the same: same call, same arguments, same order relative to the base write. The push method reads the values through base members, just as UpdateFromProxy writes through them, and fetches the NTRIP and advanced interfaces on each access, as the rest of the class does.

There are edge cases. With null Coordinates, the immediate setter stores the null and then throws a NullReferenceException on value.Latitude. While suspended, the setter only stores the null, so the exception moves to the resume that pushes. The caller gets the same failure, only later. UpdateFromProxy during a suspension writes proxy values into the base and so discards pending changes. It does not touch the counter, so the later resume pushes what was just read back, which is harmless. Event subscription does not depend on the suspension at all.

Some comments need updating. The file header says each setter pushes to the proxy, which is no longer true while suspended. The Coordinates comment says a CoordinatesProxy is built on every assignment. Both get a qualifier. The MountPoint comment about the empty-string rule for Password, ServerAddress and User stays true.

Here is an example. Suppose a caller suspends, assigns ServerAddress "caster-b", ServerPort 2101 and MountPoint "VRS_B", and then resumes. Today, without the bracket, that is three proxy calls as the assignments happen. Under the new lines, the three assignments make zero proxy calls. The resume then makes seven calls, and setServerAddress receives "caster-b", setServerPort 2101 and setMountPoint "VRS_B". Now suppose the caller suspends twice, assigns User null and resumes once. There are no calls yet. The second resume sends setUser with an empty string, and a third resume does nothing.

A test with a fake proxy should check several things. No setter reaches the proxy while suspended, and the getters still return the new values. The outermost resume delivers every value in the stated order, with nulls turned into empty strings. Inner resumes and unmatched resumes make no calls. An assignment with no suspension still makes exactly the one call it makes today.

@@ -1,7 +1,8 @@
 /*
  * Mirrors the NTRIP connection settings of a correction data source proxy (server, port, user,
  * password, mount point, VRS coordinates and data format) into the managed base class. Each
- * overridden setter first stores the value in the base and then pushes it to the proxy, while
+ * overridden setter first stores the value in the base and then pushes it to the proxy, unless
+ * proxy updates are suspended, in which case every value is pushed when they resume, while
  * UpdateFromProxy copies proxy values back through base members so nothing is echoed to the proxy.
  * Two listener bridge containers turn the proxy's connection state and mount point request
  * callbacks into the ConnectionStatusChanged and MountPointRequested events. The proxy's NTRIP and
@@ -40,6 +41,11 @@
 		/// removed from the proxy).
 		/// </summary>
 		private int _callbackRegCount;
+		/// <summary>
+		/// Nesting depth of SuspendProxyUpdates calls. While it is above zero the setters only
+		/// store values in the base; the outermost ResumeProxyUpdates sends them all to the proxy.
+		/// </summary>
+		private int _proxyUpdateSuspendCount;
 
         /// <summary>
         /// The base receives the correction data formats that CorrectionDataFormatMap derives from
@@ -107,7 +113,10 @@
                 base.DataFormat = value;
                 // Translates the managed format into the proxy's value through
                 // CorrectionDataFormatMap before sending it.
-                ICorrectionDataSourceProxy.getCorrectionDataSourceAdvanced(this.ProxyObject).setDataFormat(CorrectionDataFormatMap.Map.MapKeyToValue(value));
+                if (!this.ProxyUpdatesSuspended)
+                {
+                    ICorrectionDataSourceProxy.getCorrectionDataSourceAdvanced(this.ProxyObject).setDataFormat(CorrectionDataFormatMap.Map.MapKeyToValue(value));
+                }
 			}
 		}
 
@@ -119,7 +128,10 @@
 				base.MountPoint = value;
 				// The base keeps a null mount point as given, but the proxy receives an empty
 				// string. Password, ServerAddress and User follow the same rule.
-				this.AsCorrectionDataSourceNtripSettingsProxy.setMountPoint(value ?? string.Empty);
+				if (!this.ProxyUpdatesSuspended)
+				{
+					this.AsCorrectionDataSourceNtripSettingsProxy.setMountPoint(value ?? string.Empty);
+				}
 			}
 		}
 
@@ -129,7 +141,10 @@
 			set
 			{
 				base.Password = value;
-				this.AsCorrectionDataSourceNtripSettingsProxy.setPassword(value ?? string.Empty);
+				if (!this.ProxyUpdatesSuspended)
+				{
+					this.AsCorrectionDataSourceNtripSettingsProxy.setPassword(value ?? string.Empty);
+				}
 			}
 		}
 
@@ -139,7 +154,10 @@
 			set
 			{
 				base.ServerAddress = value;
-				this.AsCorrectionDataSourceNtripSettingsProxy.setServerAddress(value ?? string.Empty);
+				if (!this.ProxyUpdatesSuspended)
+				{
+					this.AsCorrectionDataSourceNtripSettingsProxy.setServerAddress(value ?? string.Empty);
+				}
 			}
 		}
 
@@ -149,7 +167,10 @@
 			set
 			{
 				base.ServerPort = value;
-                this.AsCorrectionDataSourceNtripSettingsProxy.setServerPort(value);
+                if (!this.ProxyUpdatesSuspended)
+                {
+                    this.AsCorrectionDataSourceNtripSettingsProxy.setServerPort(value);
+                }
 			}
 		}
 
@@ -159,7 +180,10 @@
 			set
 			{
 				base.User = value;
-				this.AsCorrectionDataSourceNtripSettingsProxy.setUser(value ?? string.Empty);
+				if (!this.ProxyUpdatesSuspended)
+				{
+					this.AsCorrectionDataSourceNtripSettingsProxy.setUser(value ?? string.Empty);
+				}
 			}
         }
 
@@ -170,8 +194,11 @@
 			{
 				base.Coordinates = value;
 				// Builds a new CoordinatesProxy from latitude, longitude and height on every
-				// assignment.
-				this.AsCorrectionDataSourceNtripSettingsProxy.setCoordinates(new CoordinatesProxy(value.Latitude, value.Longitude, value.Height));
+				// assignment made while proxy updates are not suspended.
+				if (!this.ProxyUpdatesSuspended)
+				{
+					this.AsCorrectionDataSourceNtripSettingsProxy.setCoordinates(new CoordinatesProxy(value.Latitude, value.Longitude, value.Height));
+				}
 			}
 		}
         /// <summary>
@@ -185,6 +212,47 @@
         }
 
 		public ICorrectionDataSourceProxy ProxyObject { get; private set; }
+
+        private bool ProxyUpdatesSuspended { get { return this._proxyUpdateSuspendCount > 0; } }
+
+        /// <summary>
+        /// Stops the setters from sending each value to the proxy, so several NTRIP settings can be
+        /// changed together. Calls nest; every call needs a matching ResumeProxyUpdates.
+        /// </summary>
+        public void SuspendProxyUpdates()
+        {
+            ++this._proxyUpdateSuspendCount;
+        }
+
+        /// <summary>
+        /// Ends one SuspendProxyUpdates. When the outermost suspension ends, all current values are
+        /// sent to the proxy in one pass. A call without a matching suspension does nothing.
+        /// </summary>
+        public void ResumeProxyUpdates()
+        {
+            if (this._proxyUpdateSuspendCount == 0)
+            {
+                return;
+            }
+
+            --this._proxyUpdateSuspendCount;
+            if (this._proxyUpdateSuspendCount == 0)
+            {
+                this.PushAllToProxy();
+            }
+        }
+
+        private void PushAllToProxy()
+        {
+            this.AsCorrectionDataSourceNtripSettingsProxy.setServerAddress(base.ServerAddress ?? string.Empty);
+            this.AsCorrectionDataSourceNtripSettingsProxy.setServerPort(base.ServerPort);
+            this.AsCorrectionDataSourceNtripSettingsProxy.setUser(base.User ?? string.Empty);
+            this.AsCorrectionDataSourceNtripSettingsProxy.setPassword(base.Password ?? string.Empty);
+            this.AsCorrectionDataSourceNtripSettingsProxy.setMountPoint(base.MountPoint ?? string.Empty);
+            ICorrectionDataSourceProxy.getCorrectionDataSourceAdvanced(this.ProxyObject).setDataFormat(CorrectionDataFormatMap.Map.MapKeyToValue(base.DataFormat));
+            Coordinates coordinates = base.Coordinates;
+            this.AsCorrectionDataSourceNtripSettingsProxy.setCoordinates(new CoordinatesProxy(coordinates.Latitude, coordinates.Longitude, coordinates.Height));
+        }
 
         /// <summary>
         /// Writes go through base members so the overridden setters do not send the values straight
